Saving the set points of a calibration profile is not all-or-nothing. If one typed value is not a number, the points before it have already taken their new values while the rest keep the old ones. Answering anything but Yes to the confirmation also leaves the new values in the profile, although the dialog closes as cancelled. Stored set points should change only when every value is readable and the user confirms. When several values are unreadable, the error should name all of them at once, separated by commas, so the user can correct them in one go.

Save does three jobs in one pass today: it checks the typed text, stores the parsed number, and then asks the user whether to go ahead. The trouble is the order. The loop over Profile.Points parses cp.BindingSetPoint and assigns cp.SetPoint in the same iteration, so storing starts before checking has finished and well before the user has agreed to anything.

The first consequence is a half-updated profile. Say four points hold SetPoint values 0, 10, 20 and 30, and the user has typed the texts "5", "abc", "20" and "x1". The first iteration parses "5" and stores 5. The second fails on "abc", shows the error and returns. The profile now holds 5, 10, 20 and 30, a set nobody asked for, and the dialog is still open. If the user gives up at that point and cancels, nothing in Save puts the 0 back.

The second consequence needs no typing mistake at all. Take three points holding 0, 10 and 20, with the middle text changed to "12". Every text parses, so the loop stores 0, 12 and 20, and only then does the question appear with "0,12,20" at its end. If the answer is No, the dialog closes with false, just as Cancel does, yet the middle SetPoint is already 12. A close result of false that still leaves new values behind is misleading for whoever holds the profile.

That matters because the profile is shared. Reading-error view models elsewhere in the program take the Profile from this view model and assign it to their own test data, sometimes to more than one object. They probably do so only after a confirmed close, which still has to be checked, but the profile was handed in from outside in the first place, so a value left behind by a refused save can reach calibration data either way.

There is a smaller annoyance in the same loop. Because it returns at the first bad text, the user in my first example learns about "abc", corrects it, presses OK again, and only then learns about "x1". Once checking is separated from storing there is no reason to stop early, so collecting every unreadable text costs nothing extra and saves a round trip per mistake.

So I split Save into phases: read everything, ask, then store. TryReadSetPoints goes over the points without touching them and fills two lists, the parsed values and the texts that failed. JoinSetPointTexts builds the text for the question. ApplySetPoints writes the values and is called only in the Yes branch, immediately before RaiseCloseRequest(true). Reading the method from top to bottom then shows that no early exit can come after a write.

The obvious alternative is to keep storing inside the loop and remember the old SetPoint values, putting them back on an error or a refusal. I don't like that. It needs a restore on two separate exits, and SetPoint is a property whose setter may notify the view or do further work, so writing and then unwriting could show flickering values or have effects that a second assignment does not reverse. Not writing at all is simpler and leaves nothing to undo.

Another option is to parse twice, once to check and once to store. That avoids the list of values, but it repeats the conversion and lets the two passes drift apart if someone later adjusts the parsing rule in one place. Holding the numbers from the single parse guarantees that what is stored is exactly what was checked. The list follows the order of Profile.Points, so ApplySetPoints can pair them by index. When TryReadSetPoints returns true, every point has contributed one value and the counts agree.

I considered pairing each point with its value in a dictionary, but that would depend on how CalibrationPointInfo defines equality, and two points with the same value might then collide. Position has no such problem. The question should be modal, so I expect the point list not to be swapped between reading and storing.

With the new lines, my first example leaves 0, 10, 20 and 30 untouched and fills the LANG_PROFILE_SETPOINTERROR message with "abc,x1". With one bad text the inserted value is that text alone, so the message reads as it does today. The second example, answered with No, closes with false and keeps 10 in the middle; answered with Yes, it stores 0, 12 and 20 and closes with true. A blank text still fails to parse; in a list of several it shows as an empty place between commas, which is acceptable since the user can see the blank field.

One subtle difference concerns the question's wording. Today the texts are joined after SetPoint has been assigned, whereas they will now be joined before. If the SetPoint setter rewrites BindingSetPoint, for instance to a rounded form, the question would now show what the user typed instead of the reformatted text. I think showing the typed text is reasonable, but the setter in CalibrationPointInfo should be checked so that the difference, if there is one, is a known one.

I also want to be clear about what this does not do. The typed text in BindingSetPoint stays as the user left it after an error, which is necessary for correcting it, and it also stays after a refusal. The guarantee is about the numeric SetPoint, which is what Save itself writes. The parsing rule is unchanged too: it is the same double.TryParse call with the same culture behaviour, so every text accepted today is still accepted and every text rejected today is still rejected.

A few things have to move along with it. The lists need System.Collections.Generic among the usings. The header comment says that Save parses every text into SetPoint and then asks for confirmation, which becomes wrong, so it has to describe the new order. The remark above the question, that Yes closes with true and any other answer closes with false, remains correct and can stay. Joining can use string.Join, which gives the same comma-separated result as the hand-written loop, including an empty string for an empty list.

Tests should pin down the stored values rather than only the close result. One case has a bad text after a good one and asserts that no SetPoint moves and that no close is requested. Another has two bad texts and asserts that both appear in the error in point order. A third answers No and checks that the old numbers survive, and a fourth answers Yes and checks that every point receives its own value. ACalMessageBox is called statically, so these probably need a way to stand in for the message box; failing that, TryReadSetPoints and ApplySetPoints are the pieces to exercise through reflection.

@@ -4,10 +4,12 @@
  * generates points through AutoDivideSetPoints when the profile has none, and sets the limits the
  * view binds to: Minimum, CycleMinimum/CycleMaximum, IsShowTapped and IsJJGSwitch. These come from
  * the standard type, the UUT type and whether the range is a switch. Changing the point count or
- * the mode generates the points again. Save parses every point's text into SetPoint and asks for
- * confirmation before it closes.
+ * the mode generates the points again. Save first reads every point's text and reports all the
+ * texts that are not numbers in one message. It then asks for confirmation, and only a Yes copies
+ * the values into SetPoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Text;
@@ -288,49 +290,84 @@
 
         /// <summary>
         /// 保存事件
+        /// No SetPoint is written until every text is a number and the user has answered Yes.
         /// </summary>
         private void Save()
         {
-            string s;
+            List<double> setPoints;
+            List<string> invalidTexts;
 
             // 检查每一个点必须为浮点数
-            foreach (CalibrationPointInfo cp in Profile.Points)
-            {
-                double sp = double.NaN;
-
-                // Each point's text must parse as a double. At the first failure an error naming
-                // that text is shown, and Save returns with the dialog still open. Points before
-                // it have already had SetPoint updated.
-                if (!double.TryParse(cp.BindingSetPoint, out sp))
-                {
-                    ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), cp.BindingSetPoint));                    
-                    return;
-                }
-
-                cp.SetPoint = sp;
-            }
-
-            s = string.Empty;
-
-            // Joins the point texts with commas, for example "0,10,20", to show in the
-            // confirmation question.
-            for (int i = 0; i < Profile.Points.Count; i++)
-            {
-                if (i == 0)
-                    s = Profile.Points[i].BindingSetPoint.ToString();
-                else
-                    s = s + "," + Profile.Points[i].BindingSetPoint.ToString();
-            }
+            // One error names every text that failed, and Save returns with the dialog still open.
+            if (!TryReadSetPoints(out setPoints, out invalidTexts))
+            {
+                ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), string.Join(",", invalidTexts)));
+                return;
+            }
+
+            string s = JoinSetPointTexts();
 
             // Yes closes with true. Any other answer still closes the dialog, with false, as
             // Cancel does.
             if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETOALTERCALPOINT") + s) == System.Windows.MessageBoxResult.Yes)
             {
+                // This is the only place where Save changes the points.
+                ApplySetPoints(setPoints);
                 RaiseCloseRequest(true);
             }
             else 
             {
                 RaiseCloseRequest(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads every point's text as a double without changing any point. Returns true when all
+        /// of them can be read; setPoints then holds one value per point, in the order of
+        /// Profile.Points. Otherwise invalidTexts holds the texts that failed, in the same order.
+        /// </summary>
+        private bool TryReadSetPoints(out List<double> setPoints, out List<string> invalidTexts)
+        {
+            setPoints = new List<double>();
+            invalidTexts = new List<string>();
+
+            foreach (CalibrationPointInfo cp in Profile.Points)
+            {
+                double sp;
+
+                if (double.TryParse(cp.BindingSetPoint, out sp))
+                    setPoints.Add(sp);
+                else
+                    invalidTexts.Add(cp.BindingSetPoint);
+            }
+
+            return invalidTexts.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the point texts with commas, for example "0,10,20", to show in the confirmation
+        /// question.
+        /// </summary>
+        private string JoinSetPointTexts()
+        {
+            List<string> texts = new List<string>();
+
+            foreach (CalibrationPointInfo cp in Profile.Points)
+            {
+                texts.Add(cp.BindingSetPoint);
+            }
+
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
+        /// Stores the values that TryReadSetPoints read, matching them to the points by position.
+        /// </summary>
+        private void ApplySetPoints(List<double> setPoints)
+        {
+            for (int i = 0; i < Profile.Points.Count; i++)
+            {
+                Profile.Points[i].SetPoint = setPoints[i];
             }
         }
 
